Loading a player's misc state from the server copies eight int arrays into lists with hand-written loops, and parses two "number,number" strings with two separate copies of the same parser. The copies have drifted: a missing gacha array just leaves its list empty, while a missing award, tips or tutorial array throws and abandons the rest of the load. Please make all eight arrays follow one rule, where a missing array means an empty list and loading continues, and give both strings a single parsing path. Results for complete data, and failures on malformed strings, must stay as they are.

FromSFSObject fills eight integer lists from the server object: allData, gainData, selectData, funTutorial, tipsState, gachaEventId, gachaPreGetIndex and gachaGetIndex. Each one does the same job, which is to fetch the array, clear the list and add the elements one at a time. Every copy has its own local, several named a, b, c and d, so checking that the right array lands in the right list means reading loop after loop that differ in a word or two.

The copies do not agree with each other. The three gacha arrays are tested for null before their Length is read, and the comment above them says so. The other five go straight to Length. Nothing in the code explains why a missing tipsState should be treated more harshly than a missing gachaEventId, so I read it as drift rather than a rule somebody chose.

The difference has a real cost because of where it happens. Take an object that holds allData as 1, 2 and gainData as 1, but has no selectData. Assuming GetIntArray returns null for an absent key, which the existing gacha checks suggest is probably how it behaves, the first two lists are filled, dailyAwardSelectData is cleared, and then c.Length throws a NullReferenceException. The tips, the shop cooldowns and the gacha indices that come later are never read, so the player object ends up part new and part old.

It matters that Clear already runs before Length is read. In the failing case the list is emptied today as well; what is lost is everything after it. Treating the missing array as empty therefore leaves that list in the same state as now and only lets the load carry on. With the same input under the new lines, dailyAwardAllData holds 1, 2, dailyAwardGainData holds 1, dailyAwardSelectData is empty, and the reading continues with the tutorial branch and tipsState.

The tutorial list deserves a separate thought, since an empty funTutorialState makes every feature tutorial look undone: the tutorial code asks whether the list contains a given type. The lobby manager loads with the tutorial flag set to true, so this branch does run in practice. But here too the list is cleared before the exception, so continuing with an empty list is no worse for that field than stopping. Keeping the old contents instead would be a third rule, and I do not want to invent one here.

I considered simply adding the null check to the five bare loops. That would settle the behaviour, but it would grow the repetition and leave the next array free to drift again. One small helper, RefillList, which takes the target list and the source array, puts the rule in a single place and turns each of the eight copies into one line that pairs a field with its key.

Assigning new List<int>(array) to each field would be shorter still, but the comment above the award lists says they are cleared and refilled so that outside code holding a reference sees the new contents. RefillList keeps that promise by calling Clear and then AddRange on the instance it is given. AddRange copies the elements in order, duplicates included, which is exactly what the loops do, and the list never shares storage with the array.

The order of operations also holds. The array is fetched while the arguments are evaluated, before the helper clears anything, just as the present code fetches first and clears second. If the fetch itself throws, the list is untouched in both versions. The refill of funTutorialState still finishes before the debug step that drops a configured feature from it, so that step keeps seeing the loaded contents.

The two strings tell the same story. UpdateShopCd and UpdateBuildEquipItem both clear a dictionary, return on a null or empty string, split on commas, and walk the parts in twos. The second even keeps the name ShopCdList and calls an item id "time". Each also tests against string.Empty after IsNullOrEmpty has already returned, so that second condition is always true at that point and can go without any effect.

I give them one parser, RefillPairs, and keep both public methods as one-line wrappers with their present names and parameters. Loading still calls UpdateShopCd with the fetched string, and anything else that probably calls either method keeps compiling. Making the parser public and dropping the wrappers would gain nothing and would put that at risk.

I deliberately leave malformed strings strict. For "600001,34,600002,1234" both versions produce two entries, 600001 to 34 and 600002 to 1234. For "600001,34,600002" both add the first pair, parse 600002 and then throw an IndexOutOfRangeException on the value that is not there. A part that is not a number still fails in int.Parse, and a repeated id still fails in Add. An absent array has an obvious reading as "none", whereas a half pair is corrupt data, and skipping it quietly would hide a server fault. The parser's comment records this so that the strictness looks intended.

The comment above UpdateShopCd needs attention too. It shows the format as "id:600001,time:34", yet int.Parse would reject "id:600001" outright. Since I am stating the format on the shared parser, I correct this one to the bare numbers so the two do not contradict each other. The summary of FromSFSObject gains a sentence about missing arrays, because that is now a property of the whole method, and the gacha-only comment goes because its contrast with the other arrays is no longer true.

No key changes and nothing is written differently, so the exchange with the server stays as it is. Both helpers are private and static: they touch only what they are handed, and callers gain no new entry point. The lists themselves remain public fields that other code can add to directly, as the award tests do with dailyAwardGainData.

A test should load a complete object and compare all eight lists, then leave out selectData and check that its list is empty while tipsState and the gacha lists that follow are still filled. It should hold a reference to one list across a load and see the new contents through it. For the strings, the two-pair example, an empty string after a filled one, and the odd-length example with its exception would pin down the shared parser through both public methods.

@@ -220,7 +220,8 @@
 	/// Overwrites the fields from a server object. tutorialProgress and funTutorialState are
 	/// replaced only when updateTutorialProgress is true; otherwise they keep their current values.
 	/// ShopCd and buildEquipItem arrive as comma-separated strings and are rebuilt through their
-	/// Update methods.
+	/// Update methods. The int arrays are copied into the existing lists; an array that is missing
+	/// from data leaves its list empty, and loading continues with the next field.
 	/// </summary>
 	public void FromSFSObject(Sfs2X.Entities.Data.ISFSObject data, bool updateTutorialProgress = false)
 	{
@@ -257,33 +258,13 @@
         }
         // Each list is cleared and refilled rather than replaced, so outside code holding a
         // reference to it sees the new contents.
-        int[] a              = data.GetIntArray("allData");
-		dailyAwardAllData.Clear();
-		for (int i=0; i<a.Length; i++)
-		{
-			dailyAwardAllData.Add(a[i]);
-		}
-		int[] b              = data.GetIntArray("gainData");
-		dailyAwardGainData.Clear();
-		for (int i=0; i<b.Length; i++)
-		{
-			dailyAwardGainData.Add(b[i]);
-		}
-		int[] c              = data.GetIntArray("selectData");
-		dailyAwardSelectData.Clear();
-		for (int i=0; i<c.Length; i++)
-		{
-			dailyAwardSelectData.Add(c[i]);
-		}
+        RefillList(dailyAwardAllData, data.GetIntArray("allData"));
+        RefillList(dailyAwardGainData, data.GetIntArray("gainData"));
+        RefillList(dailyAwardSelectData, data.GetIntArray("selectData"));
 
 		if (updateTutorialProgress)
 		{//funTutorialState由成就完成的推送数据来更新
-			int[] d          = data.GetIntArray("funTutorial");
-			funTutorialState.Clear();
-			for (int i=0; i<d.Length; i++)
-			{
-				funTutorialState.Add(d[i]);
-			}
+			RefillList(funTutorialState, data.GetIntArray("funTutorial"));
 
             // Works only once: the flag is cleared first, then the configured feature id is
             // dropped from funTutorialState. List.Remove takes only the first occurrence, so that
@@ -295,43 +276,12 @@
             }
 		}
 
-        int[] tipsStateList = data.GetIntArray("tipsState");
-        tipsState.Clear();
-        for (int i = 0; i < tipsStateList.Length; i++)
-        {
-            tipsState.Add(tipsStateList[i]);
-        }
+        RefillList(tipsState, data.GetIntArray("tipsState"));
         string shopCdTime = data.GetUtfString("ShopCd");
         UpdateShopCd(shopCdTime); //获取 礼包Cd时间
-        // Unlike the arrays above, the three gacha arrays are checked for null. A missing array
-        // leaves its list empty after Clear.
-        int[] gchaEventIdList = data.GetIntArray("gachaEventId");
-        gachaEventId.Clear();
-        if (gchaEventIdList!=null)
-        {
-            for (int i = 0; i < gchaEventIdList.Length; i++)
-            {
-                gachaEventId.Add(gchaEventIdList[i]);
-            }
-        }
-        int[] gachaPreGetIndexList = data.GetIntArray("gachaPreGetIndex");
-        gachaPreGetIndex.Clear();
-        if (gachaPreGetIndexList!=null)
-        {
-            for (int i = 0; i < gachaPreGetIndexList.Length; i++)
-            {
-                gachaPreGetIndex.Add(gachaPreGetIndexList[i]);
-            }
-        }
-        int[] gachaPreGetList = data.GetIntArray("gachaGetIndex");
-        gachaGetIndex.Clear();
-        if (gachaPreGetList != null)
-        {
-            for (int i = 0; i < gachaPreGetList.Length; i++)
-            {
-                gachaGetIndex.Add(gachaPreGetList[i]);
-            }
-        }
+        RefillList(gachaEventId, data.GetIntArray("gachaEventId"));
+        RefillList(gachaPreGetIndex, data.GetIntArray("gachaPreGetIndex"));
+        RefillList(gachaGetIndex, data.GetIntArray("gachaGetIndex"));
         gachaResetCount = data.GetInt("gachaResetCount");
         gachaFreeLeftResetCount = data.GetInt("gachaFreeLeftResetCount");
         gachaUpdateTime = data.GetInt("gachaUpdateTime");
@@ -355,26 +305,10 @@
 
         firstShare = data.GetBool("firstShare");
     }
-    //  id:600001,time:34,id:600002,time:1234;
+    //  id,time,id,time: 600001,34,600002,1234
     public void UpdateShopCd(string ShopCdString)
     {
-        ShopCd.Clear();
-
-        if (String.IsNullOrEmpty(ShopCdString))
-        {
-            return;
-        }
-        if (!ShopCdString.Equals(string.Empty))
-        {
-            string[] ShopCdList = ShopCdString.Split(',');
-
-            for (int i = 0; i < ShopCdList.Length; i += 2)
-            {
-                int id = int.Parse(ShopCdList[i]);
-                int time = int.Parse(ShopCdList[i + 1]);
-                ShopCd.Add(id,time);
-            }
-        }
+        RefillPairs(ShopCd, ShopCdString);
     }
     /// <summary>
     /// Stored values are absolute server times. The result is the seconds left, floored at 0. For
@@ -403,21 +337,7 @@
     //nType:fhid itemId
     public void UpdateBuildEquipItem(string buildEquipItemStr)
     {
-        buildEquipItem.Clear();
-        if (String.IsNullOrEmpty(buildEquipItemStr))
-        {
-            return;
-        }
-        if (!buildEquipItemStr.Equals(string.Empty))
-        {
-            string[] ShopCdList = buildEquipItemStr.Split(',');
-            for (int i = 0; i < ShopCdList.Length; i += 2)
-            {
-                int id = int.Parse(ShopCdList[i]);
-                int time = int.Parse(ShopCdList[i + 1]);
-                buildEquipItem.Add(id, time);
-            }
-        }
+        RefillPairs(buildEquipItem, buildEquipItemStr);
     }
 
     public int GetBuildEquipItemId(int fhid)
@@ -592,4 +512,39 @@
         }
         return beInvok;
     }
+
+    /// <summary>
+    /// Replaces the contents of target but keeps the List instance, because outside code may hold
+    /// a reference to it. A null source, meaning the array was not sent, leaves target empty.
+    /// </summary>
+    private static void RefillList(List<int> target, int[] source)
+    {
+        target.Clear();
+        if (source != null)
+        {
+            target.AddRange(source);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds target from the string form "key,value,key,value". A null or empty string leaves
+    /// it empty. A malformed string is not skipped: a part that is not a number, a key without a
+    /// value or a repeated key throws, and the pairs before it have been added by then.
+    /// </summary>
+    private static void RefillPairs(Dictionary<int, int> target, string pairs)
+    {
+        target.Clear();
+        if (String.IsNullOrEmpty(pairs))
+        {
+            return;
+        }
+
+        string[] parts = pairs.Split(',');
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            int key = int.Parse(parts[i]);
+            int value = int.Parse(parts[i + 1]);
+            target.Add(key, value);
+        }
+    }
 }
